On a machine that reports touch support, such as a laptop with a touchscreen, the map ignores the mouse completely: level points cannot be clicked and the map cannot be dragged with it. The mouse and the touchscreen should both work there, under the same tap and drag rules, with a touch taking precedence while a finger is down and neither disturbing the other's drag.

Each press should also be judged on its own. Today movement left over from an earlier gesture can count against the next tap on the same level point and wrongly cancel it.

The map input in Update is written twice, once for the mouse and once for the first touch, and the choice between the two copies rests on Input.touchSupported. That property describes what the device is capable of. It says nothing about which pointer the player is using at this moment. Where it is true, every mouse branch is skipped, both the tap detection and the drag handling, and the touch branches do nothing until Input.touchCount is above zero.

So on a touchscreen laptop with a mouse attached, a click on a level point runs no raycast at all, and holding the button never sets isDragging. The player can still use a finger, but the mouse is dead on the map. The question the code should ask each frame is whether a touch is present right now, and if not, what the mouse is doing.

The smallest change would be to relax the touchSupported conditions and leave both copies standing. I don't like that, because Unity by default also reports touches as the left mouse button. With both copies active, one finger tap would go through the touch path and the mouse path in the same frame and could start HitLevelPoint twice. The two copies would then need to know about each other, which is worse than having one.

I prefer a single read per frame that yields a phase and a screen position, whatever the source. TouchPhase already has the vocabulary: a mouse button going down is Began, going up is Ended, and held is Moved. The tap and drag code then exists once and looks only at the phase. The read takes the first touch whenever touchSupported is true and touchCount is above zero, and falls back to the mouse otherwise, so a simulated mouse event arriving alongside a touch is never looked at.

The order of the mouse checks matters. The present tap code handles a press before a release when both are reported in the same frame, since the release sits in an else branch. Checking GetMouseButtonDown before GetMouseButtonUp in the shared read keeps that. A held button comes last, and when the button is neither going down, going up nor held, the read reports no pointer.

The second weakness is in how a press begins. Today totalDrag goes back to zero only if the pressed point differs from storedLevelPoint. A release over a different point that has a parent leaves storedLevelPoint as it was, so the next press on the first point counts as the same one and inherits the old sum.

Take a drag threshold set to 30. The player presses point A, moves by a scaled 20, and releases over point B. No tap starts, storedLevelPoint is still A and totalDrag is at least 20. The player presses A again and moves another 20. Under the present lines the sum reaches 40 or more, the pending tap is dropped and the release on A does nothing. With the new lines the second press starts from 0, the sum is 20, and the release on A is a tap.

That is why every press now sets totalDrag to 0 and stores whatever level point is under the pointer, or null if there is none, and why every release clears storedLevelPoint after it has been compared. Clearing on release has a second use: should a simulated mouse release ever show up a frame after the touch has ended, it finds no stored point and cannot start the tap again. totalDrag is public, so anything that reads it will see it fall to zero on each press, including a press on empty ground. The comments on both fields have to say so.

There is a similar leftover in dragDiff. On the mouse path a press recomputes it in the same frame against a start position that was just set, which gives zero. On the touch path Began sets only startPosition and isDragging, so a delta still fading from the previous flick survives into the new press and is counted there. Setting dragDiff to zero on Began gives both pointers the mouse behaviour. The visible effect is that a new touch ends the old push one frame sooner, which is what putting a finger down should do.

Letting both devices work on one machine opens one new case. If the mouse button is held while a finger drags and lifts, the next frame has no touch but a held mouse. Its position would be compared with the finger's last position: a finger leaving at y 200 and a mouse resting at y 900 would give a delta of 700 and throw the camera along the map. I remember which kind of pointer started the drag and refresh the delta only from that kind. The held mouse is then ignored until it is pressed again.

I considered tracking a plain pressed state instead, cleared when the pointer ends. That would also change what happens when the first of two fingers lifts and the other becomes touch zero, because the present code lets the remaining finger carry on the drag. Nobody needs that to change for the mouse to work, so comparing the source is the narrower choice.

The tutorial check sits between the tap code and the drag code and returns early while map dragging is locked. Taps therefore work during that stage and drags do not. I keep the shared read and the tap handling above that check and the drag handling below it, so this holds for both pointers. A single method covering the whole gesture would have had to move the check or repeat it.

No public member changes its signature. MapCanvas holds its camera through a public mapCamera field, and there is test code that adds the component to an object and sets pointerPrefab; both keep compiling and working. One thing still has to be checked on a real device: isMapInteractionBlocked relies on InputController.IsTouchOverUI, and it should be confirmed that this also recognises a mouse over the UI on a touch-capable machine, since mouse presses now reach the map there.

A test should pin a few outcomes, probably through a thin input substitute or by hand. With touch support on and no finger down, a click on a level point selects it and a held drag moves the camera. A finger tap starts exactly one selection. Two presses on the same point with 20 of drag each, under a threshold of 30, still end in a tap, while one press with 30 or more does not. A mouse held through a finger drag causes no jump when the finger lifts.

@@ -99,6 +99,11 @@
     /// </summary>
     private bool isDragging;
     /// <summary>
+    /// Whether the current drag was started by a touch; movement of the other kind of pointer is
+    /// ignored until that pointer is pressed itself.
+    /// </summary>
+    private bool isTouchDrag;
+    /// <summary>
     /// True only while FocusToPosition waits out its tween; it also makes overlapping focus
     /// requests return at once.
     /// </summary>
@@ -159,8 +164,8 @@
 
     /// <summary>
     /// The level point under the pointer at press time; a release over that same point counts as a
-    /// tap. It is cleared when a press or release misses, when drag reaches the threshold, or when
-    /// input is blocked.
+    /// tap. It is cleared by every release, when a press misses, when drag reaches the threshold,
+    /// or when input is blocked.
     /// </summary>
     private LevelPoint storedLevelPoint;
 
@@ -170,8 +175,7 @@
     public float minimumHorizontalDrag;
 
     /// <summary>
-    /// Sum of scaled drag magnitudes, reset to 0 only when a press lands on a level point other
-    /// than storedLevelPoint.
+    /// Sum of scaled drag magnitudes since the last press; every press resets it to 0.
     /// </summary>
     public float totalDrag;
 
@@ -239,52 +243,33 @@
 
             return;
         }
-        // Desktop tap detection. The raycast hits a child collider, so the level point is read
-        // from the hit's parent and may be null for other objects. Example: press on A, move a
-        // little, release on A → HitLevelPoint(A); if drag reached the threshold in between,
+        bool hasPointer = TryReadPointer(out TouchPhase pointerPhase, out Vector3 pointerPosition, out bool isTouch);
+
+        // Tap detection. The raycast hits a child collider, so the level point is read from the
+        // hit's parent and may be null for other objects. Example: press on A, move a little,
+        // release on A → HitLevelPoint(A); if drag reached the threshold in between,
         // storedLevelPoint was cleared and the release does nothing.
-        if(!Input.touchSupported){
-
-            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0)){
-                if(Physics.Raycast(m_Camera.ScreenPointToRay(Input.mousePosition),out RaycastHit lvlHit ) && lvlHit.transform.parent != null){
-                    LevelPoint levPo = lvlHit.transform.parent.GetComponent<LevelPoint>();
-                    if(Input.GetMouseButtonDown(0)){
-                        if(storedLevelPoint != levPo){
-                            totalDrag = 0;
-                            storedLevelPoint = levPo;
-                        }
-                    } else if(Input.GetMouseButtonUp(0)){
-                        if(levPo != null && levPo == storedLevelPoint){
-                            StartCoroutine(HitLevelPoint(storedLevelPoint));
-                        }
-                    }
-                }else{
-                    // A press or release over nothing clears the stored point, so pressing A and
-                    // releasing on empty ground cancels the tap.
-                    storedLevelPoint = null;
-                }
-            }
-        }
-
-        // Mirrors the mouse path using only the first touch's Began and Ended phases.
-        if(Input.touchSupported && Input.touchCount>0){
-
-            if(Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Ended){
-                if(Physics.Raycast(m_Camera.ScreenPointToRay(Input.GetTouch(0).position),out RaycastHit lvlHit ) && lvlHit.transform.parent != null){
-                    LevelPoint levPo = lvlHit.transform.parent.GetComponent<LevelPoint>();
-                    if(Input.GetTouch(0).phase == TouchPhase.Began){
-                        if(storedLevelPoint != levPo){
-                            totalDrag = 0;
-                            storedLevelPoint = levPo;
-                        }
-                    } else if(Input.GetTouch(0).phase == TouchPhase.Ended){
-                        if(levPo != null && levPo == storedLevelPoint){
-                            StartCoroutine(HitLevelPoint(storedLevelPoint));
-                        }
-                    }
-                }else{
-                    storedLevelPoint = null;
-                }
+        if (hasPointer && (pointerPhase == TouchPhase.Began || pointerPhase == TouchPhase.Ended))
+        {
+            LevelPoint levPo = null;
+            if (Physics.Raycast(m_Camera.ScreenPointToRay(pointerPosition), out RaycastHit lvlHit) && lvlHit.transform.parent != null)
+            {
+                levPo = lvlHit.transform.parent.GetComponent<LevelPoint>();
+            }
+
+            if (pointerPhase == TouchPhase.Began)
+            {
+                totalDrag = 0;
+                storedLevelPoint = levPo;
+            }
+            else
+            {
+                if (levPo != null && levPo == storedLevelPoint)
+                {
+                    StartCoroutine(HitLevelPoint(levPo));
+                }
+                // The release ends the gesture wherever it lands, so nothing carries over.
+                storedLevelPoint = null;
             }
         }
 
@@ -294,48 +279,22 @@
             return;
         }
 
-        // dragDiff becomes the pointer movement since the previous frame; a still mouse gives
-        // zero.
-        if (!Input.touchSupported)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                startPosition = Input.mousePosition;
+        // dragDiff becomes the pointer movement since the previous frame; a still mouse or a
+        // Stationary touch gives zero, stopping new force while the pointer rests.
+        if (hasPointer)
+        {
+            if (pointerPhase == TouchPhase.Began)
+            {
+                startPosition = pointerPosition;
+                dragDiff = Vector3.zero;
                 isDragging = true;
-            }
-
-            if (isDragging && Input.GetMouseButton(0))
-            {
-                dragDiff = Input.mousePosition - startPosition;
-                startPosition = Input.mousePosition;
-            }
-        }
-        else
-        {
-            // Only the first touch drives dragging; further fingers are ignored.
-            if (Input.touchSupported && Input.touchCount >= 1)
-            {
-                TouchPhase phase = Input.GetTouch(0).phase;
-
-                if (phase == TouchPhase.Began)
-                {
-                    startPosition = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y,
-                        0);
-                    isDragging = true;
-                }
-
-                if (isDragging)
-                {
-                    // A Stationary touch yields a zero delta, stopping new force while the finger
-                    // rests.
-                    if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
-                    {
-                        Vector3 newPos = new Vector3(Input.GetTouch(0).position.x,
-                            Input.GetTouch(0).position.y, 0);
-                        dragDiff = newPos - startPosition;
-                        startPosition = newPos;
-                    }
-                }
+                isTouchDrag = isTouch;
+            }
+            else if (isDragging && isTouchDrag == isTouch
+                     && (pointerPhase == TouchPhase.Moved || pointerPhase == TouchPhase.Stationary))
+            {
+                dragDiff = pointerPosition - startPosition;
+                startPosition = pointerPosition;
             }
         }
 
@@ -365,6 +324,39 @@
     /// </summary>
     public bool isMapInteractionBlocked(){
         return hasMenu || isFocusing || PinballUtility.Instance.MovieMaskInstance != null || InputController.IsTouchOverUI();
+    }
+
+    /// <summary>
+    /// Reports this frame's pointer, or false when there is none. Only the first touch counts, and
+    /// it wins over the mouse: Unity by default also reports touches as the left mouse button, so
+    /// the mouse is read only while no finger is down.
+    /// </summary>
+    private bool TryReadPointer(out TouchPhase phase, out Vector3 position, out bool isTouch)
+    {
+        isTouch = Input.touchSupported && Input.touchCount > 0;
+        if (isTouch)
+        {
+            Touch touch = Input.GetTouch(0);
+            phase = touch.phase;
+            position = new Vector3(touch.position.x, touch.position.y, 0);
+            return true;
+        }
+
+        position = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+            return true;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+            return true;
+        }
+
+        phase = TouchPhase.Moved;
+        return Input.GetMouseButton(0);
     }
 
     /// <summary>
